The version config can be read but not changed. AppVersion is read-only, so a forced UpdateConfig can only put back the version that was loaded, and an upgrade step has no way to record the version it has just installed.

Let callers assign AppVersion and have UpdateConfig(true) store it. Assigning null, or text that is not four dot-separated numbers, should be refused with an argument exception and leave the current version untouched. Callers also need to be able to tell whether an assigned version is still unsaved. Versions already stored must keep loading whatever their form.

AppVersion has only a getter today, and the comment beside it states the consequence: ToStoreObject writes back the value that was read. The backing field starts empty and, in the lines I am working with, is filled only in ToConfigObject. So the class has a working write path with nothing new to send down it. UpdateConfig(true) goes to the base, which probably asks ToStoreObject for the data, and that data is always the version that came in.

Take a config whose stored version is 1.33.00.6886. After an upgrade to 1.34.00.7001 the present lines offer no assignment at all, and a forced update builds a store object that holds 1.33.00.6886 again. With a setter in place, the same caller assigns 1.34.00.7001, ToStoreObject puts that text under the same key, and the forced update carries the new version.

A setter on the existing property is the natural form. The alternative the code suggests is another argument on UpdateConfig, but that method is an override with a signature fixed by the base, and an overload would tie choosing a version to writing it. Keeping the two apart fits how the class already works: the object holds the values, and UpdateConfig decides whether they go out. Reading AppVersion compiles and behaves as before, so existing readers are not affected.

Opening the property means deciding what may go in. A mistyped version written to the file would be trusted at the next start, so the setter should be strict. I accept exactly four parts separated by dots, each made only of the digits 0 to 9. The text is kept as given, not parsed and rebuilt, because a part such as 00 would otherwise come back as 0 and the stored form would shift.

I considered the framework's Version.TryParse for the check. It is too loose for this purpose: it takes two or three parts as well as four, and it tolerates spaces and a plus sign inside a part. A short loop over the split text says what I mean. I also compare characters directly, since char.IsDigit lets through digits from other scripts.

Some inputs make the rule concrete. 1.34.7001 splits into three parts and is refused. 1.34..7001 does split into four, but the third is empty, so the length test on each part catches it. 1.34.00.7001 with a trailing space fails on the space. An empty string yields a single empty part and fails on the count. Null gets its own ArgumentNullException, and everything else gets an ArgumentException. Both are thrown before the field is assigned, so a refused value leaves the current version in place.

The check must stay out of loading. ToConfigObject takes whatever ValueNode holds, and installed systems may have a version there in some other form. Refusing it on load would turn a readable config into a failure for a caller who only wants to look at it. So only assigned values are checked, and I say so next to the setter. One result is that an unusual loaded text cannot be assigned back through the property, which I accept because nobody needs to assign it in order to keep it.

Once a version can be assigned, the object can disagree with the file, and callers need to see that. I keep a second field with the value last read or written and expose a boolean that compares the two ordinally. A plain dirty flag would be simpler, but it would report unsaved work after someone assigns the version that is already stored, or assigns a new one and then goes back. Comparing values gives the right answer in both cases without extra bookkeeping.

The second field has to move at the right moments. On load, both fields take the same value, so a fresh object has nothing unsaved; a later load also replaces an assigned version that was never written, which deserves a comment. On update, the stored value moves only after the base returns true. If the base returns false or throws, the assigned version stays in the object and is still reported as unsaved, so the caller can try again.

UpdateConfig keeps its results. With false it still returns false at once without reaching the base, and an assigned version simply remains unsaved. With true it still returns what the base returns: false stays false and true stays true, with the bookkeeping in between. I do not skip the write when nothing has changed, because a forced update reaches the base today even with an unchanged version and some caller may depend on that.

Several comments need attention because they stop being accurate. The remark about the missing setter goes, and its useful half moves to ToStoreObject, which now sends the current value whether it was read or assigned. The description of ToString speaks of the stored application version, while the text it returns will show the current one. The text itself does not change. The key used in the store and the kind of node written there stay as they are, so the file keeps its form.

Tests should pin the round trip first: load 1.33.00.6886, assign 1.34.00.7001, and check that ToStoreObject carries the new text and that the unsaved indicator is true. Then a successful forced update clears the indicator, while UpdateConfig(false) leaves it set. The refused inputs above should each throw and leave AppVersion as it was. A last case should load an oddly formed version through ToConfigObject and confirm that it is still accepted. Whether the base reports every failed write as false or by an exception is still worth checking, since the indicator relies on that answer.

@@ -50,28 +50,78 @@
 
         private static string[] fieldmaps = { "AppVersion" };
 
+        private const int AppVersionPartCount = 4;
+
         private string appVersion = string.Empty;
 
+        // The version last read from or written to the config file.
+        private string storedAppVersion = string.Empty;
+
         /// <summary>
-        /// Gets the version of the process
+        /// Gets or sets the version of the process, four numbers separated by dots.
+        /// An assigned version is stored by the next UpdateConfig(true).
         /// </summary>
         public string AppVersion
         {
-            // No setter, so ToStoreObject writes back the value that was read.
             get { return this.appVersion; }
+
+            // Only assigned values are checked. A version read from the config file is taken as it is.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!IsVersionText(value))
+                {
+                    throw new ArgumentException("App version must be four numbers separated by dots.", "value");
+                }
+                this.appVersion = value;
+            }
         }
 
         /// <summary>
-        /// Updates the configuration of the version
+        /// Gets whether the current version differs from the one in the config file
+        /// </summary>
+        public bool IsAppVersionPending
+        {
+            get { return !string.Equals(this.appVersion, this.storedAppVersion, StringComparison.Ordinal); }
+        }
+
+        private static bool IsVersionText(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != AppVersionPartCount) return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0) return false;
+
+                foreach (char c in part)
+                {
+                    // char.IsDigit would also accept digits of other scripts.
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the configuration of the version, including an assigned AppVersion
         /// </summary>
         /// <param name="update">isforced</param>
         /// <returns>bool</returns>
         public override bool UpdateConfig(bool update)
         {
-            // Writes only when called with true. False returns false without calling the base.
+            // Writes only when called with true. False returns false without calling the base,
+            // and an assigned version stays pending.
             if (!update) return false;
 
-            return base.UpdateConfig(update);
+            // After a failed write the assigned version stays pending, so the caller can retry.
+            if (!base.UpdateConfig(update)) return false;
+
+            this.storedAppVersion = this.appVersion;
+            return true;
         }
 
         /// <summary>
@@ -81,6 +131,7 @@
         public override ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
+            // The current value, whether it was read or assigned.
             storeObject.Add(fieldmaps[0], new ConfigNode(this.appVersion));
             return storeObject;
         }
@@ -96,12 +147,14 @@
             {
                 throw new ArgumentNullException("storeObject");
             }
+            // Replaces an assigned version that was not written yet.
             this.appVersion = storeObject[fieldmaps[0]].ValueNode;
+            this.storedAppVersion = this.appVersion;
             return true;
         }
 
         /// <summary>
-        /// Returns a text describing the stored application version.
+        /// Returns a text describing the current application version, stored or still pending.
         /// </summary>
         /// <returns>the description text.</returns>
         public override string ToString()
